The rig reader tells us where a player's head and hands sit relative to the pelvis, but nothing says whether that pose ever changes. A ghost, meaning a player whose body has stopped updating, keeps reporting the same offsets forever, and today every read looks equally fresh because the stored time is refreshed on each complete read. I want to be able to ask, for a record, how many seconds its head and hands have stayed in place. Tiny tracking noise should not count as movement, slow drift should, and a rig that drops out should start over.

Today `Update` finds the network player whose `SmallID` matches `rec.Id`, checks that the skeleton, the physics pelvis and tracked points 0 to 2 exist, subtracts the pelvis position to get head, left and right offsets, rejects heads farther than 4 and hands farther than 5, and then writes the offsets, the head rotation and `RigAt = now` with `HasRig = true`. Every complete read overwrites the offsets and stamps `RigAt` with the current time. So `RigAt` only says the rig was readable, never that it moved. A frozen body and a live one look the same to anything that reads the record afterwards.

The missing piece is a memory of the pose. I want each complete read to be compared with an anchor pose, meaning the offsets captured the last time the rig counted as moving, along with the time of that movement. If head, left or right has shifted from the anchor by more than a small tolerance, the anchor and its time are replaced. Otherwise they stay. A query, `StillFor(rec, now)`, then returns `now` minus that time. It is a new entry point, so the existing caller, `RigReader.Update(r, now)` in the mod's loop, keeps compiling and behaving exactly as it does now.

Where should the state live? `GhostRecord` is defined elsewhere and I do not want this class to add fields to it. So I keep the state here in a `ConditionalWeakTable<GhostRecord, Motion>`. That keys on the record instance without keeping it alive, so records the mod drops also drop their motion state, and there is no cleanup to wire in. A dictionary keyed by small ID would be the obvious alternative, but IDs get reused by new players and would need explicit eviction. The table needs `System.Runtime.CompilerServices`, which is the only new import.

I compare against the anchor rather than against the previous read on purpose. With a previous-read comparison, a hand creeping 0.005 per read would never exceed a 0.01 tolerance and would look still forever. Against the anchor the creep adds up. For example, say the head is at (0, 0.6, 0) when the anchor is set at now = 10. Reads at (0, 0.605, 0) and (0, 0.61, 0) are within 0.01 of the anchor, so `StillFor` at now = 12 is 2. A read at (0, 0.615, 0) is 0.015 away, so the anchor moves and `StillFor` drops to 0. Under the present lines none of this exists. Those reads only overwrite `RigHead` and stamp `RigAt`.

I only compare head and hand positions. I leave head rotation out. A ghost's rotation is frozen as well, but a live player who stands still and turns their head is a corner case that positions mostly cover too, and the rotation would need its own angular tolerance. I can add that later if it turns out to matter.

Gaps need care. If a read fails, any of the early returns sets `HasRig` false and the anchor is left untouched. When the rig comes back, comparing against the old anchor could report a still time that spans the gap. To avoid that, I capture `rec.HasRig` at the top of `Update` as `hadRig`, before anything in the call overwrites it. A complete read that follows an incomplete one always resets the anchor. This assumes `HasRig` is probably only written by this reader, which I still need to confirm. `StillFor` also returns 0 while `HasRig` is false or no anchor has been seen, so a missing rig never reads as "still".

Capturing `hadRig` sits inside the `try`, so a null record still ends in the existing catch path as before. The anchor update comes after the distance checks, so an implausible pose never becomes an anchor. The header comment gains a sentence about the comparison. Its existing claims stay true, because nothing about when `HasRig` is set or which offsets are kept changes.

Tests should pin down a few cases: the first complete read gives 0; identical reads give still time equal to elapsed time; jitter at or under 0.01 on any of the three offsets does not reset the clock; accumulated drift past 0.01 does reset it; one incomplete read between two identical complete reads resets the clock to the later read; and `StillFor` is 0 whenever `HasRig` is false. For example, reads at 10 and 12 with the same pose and a failed read at 11 should give `StillFor(rec, 12)` equal to 0, not 2.

@@ -2,9 +2,11 @@
  * Finds the network player with the record's small ID and stores its head and both hands relative
  * to the physical pelvis, plus the head rotation and the time. Any missing piece or implausible
  * distance sets HasRig false and leaves the earlier offsets untouched. Only a complete read sets
- * HasRig true.
+ * HasRig true. Each complete read is also compared with the pose at which the rig last moved, so
+ * StillFor can tell how long a player's head and hands have stayed in place.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using LabFusion.Entities;
 
@@ -15,8 +17,32 @@
 // Where a player's body really is, relative to its own pelvis. Read and copied
 // locally - nothing is sent, nothing is touched.
 internal static class RigReader {
+    // How far head or a hand must travel from the last moving pose to count as movement.
+    // Smaller shifts are treated as tracking noise.
+    private const float StillTolerance = 0.01f;
+
+    private sealed class Motion {
+        internal bool Seen;
+        internal Vector3 Head;
+        internal Vector3 Left;
+        internal Vector3 Right;
+        internal float MovedAt;
+    }
+
+    // Keyed weakly so dropped records take their motion state with them.
+    private static readonly ConditionalWeakTable<GhostRecord, Motion> Motions = new();
+
+    // Seconds since the record's head or hands last moved, or 0 while there is no usable rig.
+    internal static float StillFor(GhostRecord rec, float now) {
+        if (rec == null || !rec.HasRig) return 0f;
+        if (!Motions.TryGetValue(rec, out var motion) || !motion.Seen) return 0f;
+        return Mathf.Max(0f, now - motion.MovedAt);
+    }
+
     internal static void Update(GhostRecord rec, float now) {
         try {
+            // A rig that was missing on the previous read starts its still time over.
+            var hadRig = rec.HasRig;
             foreach (var np in NetworkPlayer.Players) {
                 if (np == null) continue;
                 var pid = np.PlayerID;
@@ -54,6 +80,20 @@
                     return;
                 }
 
+                var motion = Motions.GetOrCreateValue(rec);
+                if (!hadRig || !motion.Seen
+                    || (head - motion.Head).magnitude > StillTolerance
+                    || (left - motion.Left).magnitude > StillTolerance
+                    || (right - motion.Right).magnitude > StillTolerance) {
+                    // Compare against where the pose last moved, not the previous read, so slow
+                    // drift still adds up to movement.
+                    motion.Seen = true;
+                    motion.Head = head;
+                    motion.Left = left;
+                    motion.Right = right;
+                    motion.MovedAt = now;
+                }
+
                 rec.RigHead = head;
                 rec.RigLeft = left;
                 rec.RigRight = right;
